String states do not agree on what "no text" is. A scalar string state that was never set reads as an empty string, yet converting a null string to an expression result or formatting it passes the null through. The string comparer calls null and empty different, and hashing a null string throws. Array initialization can also yield null strings.

Please make null and empty count as the same value wherever table strings are converted, formatted, compared, hashed or used to initialize arrays, with empty as the outcome. Other text must behave as before, and the raw stored value must still be null when nothing was stored.

The scalar state already has an opinion about missing text: `TableValue` returns `this.storedValue ?? string.Empty`, so anyone who reads the state that way sees an empty string. The rest of the string handling does not share that opinion. `FromExpressionResult` returns whatever `GetString` gives, `ToExpressionResult` wraps its argument untouched, and `FormattedValue` returns its argument untouched. A null therefore survives each of those steps, and whether a consumer sees null or empty depends on which route the text takes.

The comparer is where this does most harm. `Equals` is a plain `x == y`, so null equals null and the empty string equals the empty string, but null and empty are unequal. `GetHashCode` calls `obj.GetHashCode()` directly and throws on null. Two cells that both look blank are then different values, and any code that hashes the null one through this comparer throws. A comparer that accepts a value in one method and throws on it in the other is broken whatever we decide about empty strings.

Array initialization is one source of such nulls. When the evaluated result is not a string and there is no element property, `GetTableValueForArrayInitialization` deliberately builds a value around `(string)null`. The repeat-group variant does the same when `EvaluateText` returns null. Both also pass a string-typed result straight through without looking at whether it holds a string at all.

The cause is that the rule "null reads as empty" exists in a single expression inside `TableValue` and nowhere else. I want it stated once, on the definition class, and used by every step that handles table text. A small static `TextOrEmpty` does that, and `TableValue` can call it too, so the scalar state and the definition cannot drift apart again. For `TableValue` itself nothing changes in outcome, since the helper performs the same coalescing.

The obvious alternative is to clean the value on the way in, whenever a scalar state is written. I decide against it for two reasons. A state that is never written still starts out null, so reads need the rule anyway, and array cells do not come through the scalar state's field. It would also change what `GetStoredValue` returns after someone stores null, and that is a visible difference for code that asks for the raw string.

That raw accessor deserves care. The string state wrapper offered to extension code returns `GetStoredValue` directly, and also feeds it to `double.TryParse` to read a number. The parse fails for both null and empty, but the plain getter would start returning a different value if I normalised there. So I leave its behaviour alone and give it a comment saying that null is intentional at that point, because otherwise it looks like a spot I forgot.

Another option is to fix only the crash by returning a constant hash for null while keeping null and empty unequal. That satisfies the equality contract, but it leaves two blank cells counting as different, which contradicts what `TableValue` shows. Making `Equals` and `GetHashCode` both go through `TextOrEmpty` solves both problems together, and they stay consistent with each other because they look at the same normalised string.

Take null and the empty string as a pair. Under the present lines `Equals(null, "")` is false and `GetHashCode(null)` throws a `NullReferenceException`. Under the new lines `Equals(null, "")` is true, and `GetHashCode(null)` returns the same number as `GetHashCode("")`. For `"Red"` and `"red"` the answer is false before and after, because the comparison is still the ordinary case-sensitive string equality once the null is out of the way. A single space also remains different from empty, since I do no trimming.

For conversion, `ToExpressionResult(null, ...)` at present builds an expression value around a null string, while with the new lines it holds an empty one. `FormattedValue` with null returns null now and an empty string afterwards. Passing `"Red"` through either of them gives `"Red"` in both cases. `FromExpressionResult` likewise only differs when `GetString` returns null; if it throws for some result, it goes on throwing, because I wrap its return value and nothing else.

In the array methods I keep the existing decision: a string result is used, anything else falls back to the property's text. For the string branch I prefer to hand back the very same `ExpressionValue` when it holds a string, instead of rebuilding it from its text, in case it carries anything beyond the characters. Only when `GetString` yields null does a fresh empty value take its place. `GetString` is called only after the result type is known to be string, so no numeric or other result meets it there. The fallback text is still read only when it is needed.

Concretely, a property whose result is not a string and which has no element property currently initializes its cell from a null string, and will initialize it from an empty one. If the element property exists and its `HXF` is `"abc"`, the cell gets `"abc"` either way. If the property exists but that text is null, the present lines wrap the null, whereas the new ones yield empty. The repeat-group entry follows the last two of these outcomes with `EvaluateText` in place of `HXF`.

The base class probably turns these array values into strings through `FromExpressionResult`, which would already remove the null. I still do it at the source, because the array methods are what creates the null deliberately, and I do not want the result to depend on which consumer comes next. Doing it twice is harmless, since applying the rule to an empty string leaves it empty.

The consequence to watch is any consumer that treats a null from these methods as "nothing here". Code that tests a formatted value for null would now take its other path; that still has to be checked, though with `TableValue` already returning empty I think such a test is unlikely to be relied on. No signatures change, so callers compile as they are. The comments do need to follow: the opening description speaks of plain equality only, the formatting summary says the value is returned as is, the array summary promises a null-string value, and the remark about a throwing hash no longer holds.

Tests should pin the comparer first: null equals empty in both argument orders, their hashes match, and differently cased strings stay unequal. Then they should check that converting and formatting null give empty while ordinary text comes back unchanged. For arrays, I would cover a string result, a fallback with text and a fallback without any, in both the plain and the repeat-group form. A last one should check that `GetStoredValue` on a fresh scalar state is still null while `TableValue` gives an empty string, because that difference is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Provides string handling for table state values in expressions. StringValueDefinition converts
  * between strings and ExpressionValue, leaves values unformatted and reads initial values from the
- * owning StringStateDefinition. It compares strings by plain equality. StringTableValue holds one
- * stored string per state and shows null as empty. StringArrayValue evaluates array initializers
- * and falls back to text when the evaluated value is not already a string.
+ * owning StringStateDefinition. Null and the empty string are the same "no text" value when it
+ * converts, formats, compares and hashes; all other strings are compared by plain equality.
+ * StringTableValue holds one stored string per state and shows null as empty. StringArrayValue
+ * evaluates array initializers, falls back to text when the evaluated value is not already a
+ * string, and yields an empty string where there is no text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,38 @@
 {
     internal class StringValueDefinition : IValueComparer<String>, IEqualityComparer<string>
     {
-        public string FromExpressionResult(String notUsed, ExpressionValue result, int r, StateRunSpace tableType)
+        /// <summary>
+        /// The one rule for missing text in table states: null counts as the empty string. Every
+        /// other string, including one of only white space, is returned unchanged.
+        /// </summary>
+        internal static string TextOrEmpty(string text)
         {
-            return result.GetString();
-        }
-
-        public ExpressionValue ToExpressionResult(string value, int r, StateRunSpace tableType)
-        {
-            return new ExpressionValue(value);
+            return text ?? string.Empty;
         }
 
         /// <summary>
-        /// Strings need no unit or format conversion, so the value is returned as is.
+        /// A result that holds a null string is read as an empty string.
+        /// </summary>
+        public string FromExpressionResult(String notUsed, ExpressionValue result, int r, StateRunSpace tableType)
+        {
+            return TextOrEmpty(result.GetString());
+        }
+
+        /// <summary>
+        /// A null string is wrapped as an empty string, so expressions never receive null text.
+        /// </summary>
+        public ExpressionValue ToExpressionResult(string value, int r, StateRunSpace tableType)
+        {
+            return new ExpressionValue(TextOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Strings need no unit or format conversion, so the value is returned as is, except that
+        /// null is shown as an empty string.
         /// </summary>
         public string FormattedValue(IUnitContext tableIndex, string value, int c, StateRunSpace tableType)
         {
-            return value;
+            return TextOrEmpty(value);
         }
 
         /// <summary>
@@ -47,20 +65,29 @@
             return (tableType.GetElementState().Element as StringStateDefinition).GetInitialValue();
         }
 
+        /// <summary>
+        /// Null and the empty string both read as "no text" in a table, so they are equal here.
+        /// </summary>
         public bool Equals(string x, string y)
         {
-            return x == y;
+            return TextOrEmpty(x) == TextOrEmpty(y);
         }
 
+        /// <summary>
+        /// Null hashes like the empty string, because Equals treats the two as equal.
+        /// </summary>
         public int GetHashCode(string obj)
         {
-            // A null string throws here, while Equals accepts nulls and treats two nulls as equal.
-            return obj.GetHashCode();
+            return TextOrEmpty(obj).GetHashCode();
         }
     }
     internal class StringTableValue : ExpressionResultConverter<string, StringValueDefinition>
     {
         public StringTableValue(StateRunSpaceFactory stateInstance, ElementRunSpace context) : base(stateInstance, context) { }
+        /// <summary>
+        /// Hands out the raw field, so null is intentional here when no text has been stored.
+        /// TableValue is the reader that shows null as an empty string.
+        /// </summary>
         public string GetStoredValue() { return this.storedValue; }
         /// <summary>
         /// Unlike SetTableValue, this setter also notifies subscribers of the change.
@@ -72,7 +99,7 @@
         /// </summary>
         public override object TableValue(IUnitContext indexes)
         {
-            return this.storedValue ?? string.Empty;
+            return StringValueDefinition.TextOrEmpty(this.storedValue);
         }
 
         /// <summary>
@@ -96,38 +123,50 @@
     {
         public StringArrayValue(StateRunSpaceFactory stateInstance, ElementRunSpace context) : base(stateInstance, context) { }
         /// <summary>
+        /// Keeps a string result exactly as it was evaluated, unless it holds a null string; then
+        /// an empty string takes its place. Only call this for results of type String.
+        /// </summary>
+        private static ExpressionValue StringResultOrEmpty(ExpressionValue value)
+        {
+            return value.GetString() == null ? new ExpressionValue(string.Empty) : value;
+        }
+
+        /// <summary>
         /// A string result from evaluating the property is used directly; otherwise the element
-        /// property's HXF text is used, or a null-string value when there is no element property.
+        /// property's HXF text is used. The value is an empty string when the result holds a null
+        /// string, when there is no element property, or when that property has no text.
         /// </summary>
         protected override ExpressionValue GetTableValueForArrayInitialization(PropertyInstance prop, ObjectRunSpace ps)
         {
             ExpressionValue value = (ExpressionValue)prop.F(null, ps);
             if (value.ResultType == ExpressionResultType.String)
             {
-                return value;
+                return StringResultOrEmpty(value);
             }
             else
             {
                 PropertyInstance initValue = prop.GetElementProperty((IRunSpaceContext)null, ps, -1, true, false);
-                return initValue != null ? new ExpressionValue(initValue.HXF) : new ExpressionValue((string)null);
+                string initText = initValue != null ? initValue.HXF : null;
+                return new ExpressionValue(StringValueDefinition.TextOrEmpty(initText));
             }
         }
 
         /// <summary>
         /// Same rule for one repeat-group entry at index: a string result is used directly,
-        /// otherwise the slot's text evaluation is wrapped.
+        /// otherwise the slot's text evaluation is wrapped. A null string from either becomes an
+        /// empty string.
         /// </summary>
         protected override ExpressionValue GetRepeatGroupValueForArrayInitialization(ResolvedSlot<PropertyInstance> prop, int index, ObjectRunSpace ps)
         {
             ExpressionValue value = (ExpressionValue)prop.Evaluate((IRunSpaceContext)null, ps, index);
             if (value.ResultType == ExpressionResultType.String)
             {
-                return value;
+                return StringResultOrEmpty(value);
             }
             else
             {
                 String initValue = prop.EvaluateText((IRunSpaceContext)null, ps, index, true, false);
-                return initValue != null ? new ExpressionValue(initValue) : new ExpressionValue((string)null);
+                return new ExpressionValue(StringValueDefinition.TextOrEmpty(initValue));
             }
         }
 
